The size box in the virtual disk dialog understands only a bare whole number of megabytes. Someone who thinks in gigabytes has to multiply by 1024 first, and typing "20 GB" is refused with "The Size is invalid.", with no hint of what would be accepted. Let the size carry an MB, GB or TB unit, or just its first letter, in either case and with fractions such as "1.5 GB". Once the user leaves the box, show the size in plain megabytes. A refused size should explain the accepted forms. Bare numbers must keep meaning megabytes.

The size text is read in two places, and both know only bare integers. okJB_Click trims the box and hands it to long.TryParse, and a failure shows "The Size is invalid." and returns. createVDiskItem trims the same text again, passes it to Convert.ToInt64 and multiplies by 1024 twice to get bytes. So the unit is fixed at megabytes by the multiplication, and neither the check nor the message tells the user that.

Take "20 GB". Today long.TryParse fails on the letters, the user gets "The Size is invalid." and has to work out 20480 alone. A likely slip is typing 20000 instead, which is accepted silently and yields a disk smaller than the 20 GB intended. For a tool whose job is to allocate disks, that arithmetic belongs in the form.

The two readers have to agree. If only okJB_Click learns about units, "20 GB" passes the check and then Convert.ToInt64 throws a FormatException when the item is built, probably on the way back to the worker thread. That would be worse than the present refusal. So I want one method, parseSizeMB, that turns the text into megabytes, and both places call it.

I keep megabytes as the common result rather than switching to bytes. createVDiskItem already multiplies by 1024 * 1024, so newItem.size keeps its meaning, and anything stored or passed on from it sees the same kind of value as before. With "20 GB" the method returns 20480 and the item gets 21,474,836,480 bytes.

A separate unit drop-down beside the box is the obvious alternative. It needs a new control and layout work in the designer part of the form, and it would add a second piece of state to set when the mode changes. Accepting a suffix in the text the user already types stays within this class and asks nothing new of code that opens the dialog.

Bare numbers go first through the same long.TryParse call on the trimmed text, and only when that fails do I look for a suffix. That ordering guarantees compatibility: 15000 still gives 15000 megabytes and 15,728,640,000 bytes. It also means that a bare zero or negative number is treated by this check as it is today. That may deserve its own decision, but it is a different question from units, and attaching a very small file may well depend on zero being let through.

For suffixed text I am free to be strict, since none of it is accepted now. The number part is parsed as a decimal with NumberStyles.AllowDecimalPoint only, so a sign or a thousands separator is refused. The separator matters: under a culture that groups with commas, a lenient parse could read "1,5 GB" as fifteen gigabytes. Refusing it is safer than guessing. The current culture decides the decimal mark, so a user whose system writes 1,5 can type it that way.

Decimal rather than double keeps the products exact for ordinary input. "1.5 GB" becomes 1.5 times 1024, exactly 1536 megabytes, or 1,610,612,736 bytes. When the result is not whole I truncate: "0.3 GB" is 307.2 and becomes 307. Rounding down means the disk never takes more space than was asked for. If truncation leaves less than one megabyte, as with "0.5 MB" or "0 GB", the text is refused, because a size written with a unit clearly means a real amount.

The upper end needs care because the final multiplication to bytes is an ordinary long multiplication and could wrap. The largest megabyte count whose byte count still fits is long.MaxValue divided by 1024 * 1024, which is 8,796,093,022,207. I compare the typed amount with that limit before applying the unit factor, so the decimal product itself cannot overflow, and compare the product again afterwards. "8388608 TB" lands exactly one megabyte over and is refused, while "8388607 TB" is accepted. The limit applies only to text with a unit.

The suffixes are MB, GB, TB and their first letters, compared with OrdinalIgnoreCase so that the result does not vary with the user's language. None of the one-letter forms can match text ending in a two-letter form, since those all end in B, so the order of the table has no influence. A lone "B" or "KB" matches nothing and is refused; sub-megabyte units make little sense for a value kept in whole megabytes.

createVDiskItem is public, so other code may call it without going through okJB_Click. For text that parseSizeMB rejects, I still fall through to Convert.ToInt64, which is certain to throw because the integer parse has already failed. Such a caller keeps getting a FormatException or an OverflowException as now, rather than an item with size zero.

The user should also see how the text was understood. Handling the Leave event of sizeJT lets me replace "20 GB" with "20480" as soon as focus moves on, which also keeps the box in line with any megabyte caption probably sitting next to it. Unreadable text stays as typed, so it can be corrected. I hook the event in the constructor, after InitializeComponent, so that it is attached once whichever mode is chosen. I cannot rely on it for correctness, though: pressing Enter may trigger OK without the focus moving, so the check and createVDiskItem both parse the raw text themselves.

The message should carry the discovery. It keeps its opening words and then says that a whole number of MB or a number with a unit is expected, with 500 MB, 20 GB and 1 TB as examples. I leave out a fractional example, because the right decimal mark depends on the system. The comment above the checks says that the size must parse as a long, and the header describes a size in megabytes only; both would become misleading, so they change along with the behaviour.

Tests should pin that "15000" gives 15000, that "20 GB", "20gb" and "20G" all give 20480, that "1.5 GB" gives 1536 under a culture with a point, and that "1 TB" gives 1,048,576. They should also cover the refusals: "GB" alone, "-1 GB", "0.5 MB" and "8388608 TB". On the form, one case should confirm that leaving the box rewrites "20 GB" to "20480", and another that an item built without leaving the box has the same byte size.

@@ -1,5 +1,6 @@
 /*
- * Collects a backing file path, a size in megabytes and a free drive letter, then creates or
+ * Collects a backing file path, a size and a free drive letter, where the size is a number of
+ * megabytes or carries its own MB, GB or TB unit, then creates or
  * attaches a virtual disk on a worker thread. Callers choose the mode with initForm or
  * initForm_Attach before showing the form. That choice sets which thread method okJB_Click starts,
  * whether the size box is editable, and whether the file dialog needs an existing file. okJB_Click
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,9 +39,26 @@
         /// it, so an init method must run before OK is clicked.
         /// </summary>
         public ThreadStart threadStrat; 
+        /// <summary>
+        /// Unit suffixes the size box accepts, in either case. Each one pairs by index with its
+        /// factor in sizeUnitFactors.
+        /// </summary>
+        private String[] sizeUnits = { "MB", "GB", "TB", "M", "G", "T" };
+        /// <summary>
+        /// Megabytes in one of each unit listed in sizeUnits.
+        /// </summary>
+        private long[] sizeUnitFactors = { 1, 1024, 1024 * 1024, 1, 1024, 1024 * 1024 };
+        /// <summary>
+        /// Largest number of megabytes whose size in bytes still fits in a long.
+        /// </summary>
+        private const long MAX_SIZE_MB = long.MaxValue / (1024 * 1024);
+
         public VDiskForm()
         {
             InitializeComponent();
+
+            // Hooked here rather than in the init methods so it is attached only once.
+            this.sizeJT.Leave += new EventHandler(this.sizeJT_Leave);
         }
 
         /// <summary>
@@ -91,10 +110,68 @@
             }
             VDiskItem newItem = new VDiskItem();
             newItem.label = this.driveCB.Text.Trim();
-            newItem.size = Convert.ToInt64( this.sizeJT.Text.Trim() ) * 1024 * 1024;
+            long sizeMB;
+            if (!this.parseSizeMB(this.sizeJT.Text, out sizeMB))
+            {
+                // Text that is no size at all always throws here, so no item gets a made-up size.
+                sizeMB = Convert.ToInt64(this.sizeJT.Text.Trim());
+            }
+            newItem.size = sizeMB * 1024 * 1024;
             newItem.path = this.pathJT.Text.Trim();
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Reads a size as megabytes. A bare whole number is taken as megabytes already; a number
+        /// followed by one of sizeUnits may have a fraction and is converted, so "20 GB" gives
+        /// 20480 and "1.5 GB" gives 1536. Returns false when the text is neither.
+        /// </summary>
+        private bool parseSizeMB(String text, out long sizeMB)
+        {
+            String trimmed = text.Trim();
+
+            if (long.TryParse(trimmed, out sizeMB))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.sizeUnits.Length; i++)
+            {
+                String unit = this.sizeUnits[i];
+                if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+
+                // Only a decimal point is allowed: a thousands separator could turn "1,5 GB" into
+                // 15 GB without the user noticing.
+                decimal amount;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                {
+                    return false;
+                }
+
+                // Checked before the multiplication as well, so the product cannot overflow.
+                if (amount > MAX_SIZE_MB)
+                {
+                    return false;
+                }
+
+                // Rounds down to whole megabytes, so the disk is never larger than asked for.
+                decimal total = decimal.Truncate(amount * this.sizeUnitFactors[i]);
+                if (total < 1 || total > MAX_SIZE_MB)
+                {
+                    return false;
+                }
+
+                sizeMB = (long)total;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -167,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the size as plain megabytes once the user leaves the box, so "20 GB" becomes
+        /// "20480". Text that is no valid size stays as typed for okJB_Click to report.
+        /// </summary>
+        private void sizeJT_Leave(object sender, EventArgs e)
+        {
+            long sizeMB;
+            if (this.parseSizeMB(this.sizeJT.Text, out sizeMB))
+            {
+                this.sizeJT.Text = sizeMB.ToString();
+            }
+        }
+
         private void cancelJB_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -174,7 +264,7 @@
 
         private void okJB_Click(object sender, EventArgs e)
         {
-            // Checks run in order: path, size, size parses as a long, then drive. The first
+            // Checks run in order: path, size, size reads as megabytes, then drive. The first
             // failure shows a message and returns with the button still enabled.
             if (this.pathJT.Text == null || this.pathJT.Text.Length == 0)
             {
@@ -189,9 +279,9 @@
             }
 
             long sizeValue;
-            if (!long.TryParse(this.sizeJT.Text.Trim(), out sizeValue))
-            {
-                GUICtrl.getInstance().dsFormLib.showSystemMsgBox(this, "The Size is invalid.");
+            if (!this.parseSizeMB(this.sizeJT.Text, out sizeValue))
+            {
+                GUICtrl.getInstance().dsFormLib.showSystemMsgBox(this, "The Size is invalid. Enter a whole number of MB, or a number with a unit, such as 500 MB, 20 GB or 1 TB.");
                 return;
             }
 
